A salary component carries a monthly and an annual amount, but reading one leaves both at zero. All it gives is the raw amount, which is money for a fixed component and a percentage for the "% of Basic" and "% of CTC" types, so each screen or payslip must interpret it alone.

Let a component work out both amounts for an employee from monthly basic pay and annual CTC, following its calculation type and rounding to two decimals. Negative pay figures should be refused, and an unrecognised calculation type should give zero. What the query returns must not change.

The class declares AmountMonthly and AmountAnnually next to Amount and MaxAmount, which suggests that a component is meant to tell what it is worth per month and per year. The select list does not deliver that. It reads amount, reads it again as maxamount, and goes straight on to isactive. Neither amountmonthly nor amountannually is selected, so after a read both properties hold the decimal default of zero.

What a reader does get is Amount, and that number means nothing without CalculationTypeId. The case expression at the end of the query names the types: 1 is a fixed amount, 2 is a percentage of basic, 3 is a percentage of CTC. An Amount of 40 is therefore forty units of money in one row and forty percent of something in another. That rule lives only in a label today, and anyone who needs a real figure has to rebuild the arithmetic from it.

The two missing figures cannot simply be added to the select list. A percentage component has no monthly value of its own; it has one only for a given employee's pay. The query knows the component and its earning type, not an employee. I also have no evidence that the table holds columns by those names, and selecting a column that does not exist would break every read. So the amounts belong in a calculation that takes the pay figures as arguments, and I leave a short comment in the select list so the gap there reads as deliberate.

I put the calculation on the component itself, as CalculateAmounts, because everything else it needs is already there: the type, the amount and the two properties waiting for a result. It fills AmountMonthly and AmountAnnually in place. Methods are also safer here than new public properties, since the info classes are probably mapped and serialised by property, and an extra property could turn up in places that do not expect it.

The arguments need an explicit time basis. Basic pay is normally quoted per month and CTC per year, so the parameters are monthlyBasic and annualCtc, and their names say so at the call. For a fixed component I have to decide what period Amount covers. I take it as monthly, the usual reading for a payslip component, and write that into the comment on Amount. It is an assumption about the stored data, and it should be checked against how the entry screen labels the field.

The order of the arithmetic matters. If I rounded the month first and multiplied by twelve, the year would inherit the rounding error twelve times over. Take type 3 with Amount 5 and an annual CTC of 1000000. The yearly share is 50000, and a twelfth of it rounds to 4166.67. Twelve times that is 50000.04, which is not five percent of the CTC. So the unrounded yearly figure comes first, the monthly figure is a twelfth of it, and each is rounded separately. That gives 50000 and 4166.67. Under the present lines both properties stay at 0 for that component.

The cost of this choice is that twelve monthly payments may not add up to the annual amount to the last cent. I prefer that to a wrong annual figure, and the summary on the method says it openly. A payroll run that wants to settle the difference in the last month can do so, because it has both numbers.

For the other types the same route gives exact results whenever the monthly share has no more than two decimals. Type 2 with Amount 40 and a monthly basic of 25000 yields 10000 per month and 120000 per year. Type 1 with Amount 1600 yields 1600 and 19200 whatever pay figures are passed. Multiplying by twelve and dividing by twelve again does no harm to ordinary money values in decimal, so the monthly figure comes back as it started.

Rounding needs a stated midpoint rule. The default for decimal rounds to the even digit, which surprises people who check a payslip by hand. With 12.5 percent of a basic of 1000.20 the monthly share is 125.025; the default would give 125.02, while rounding away from zero gives 125.03. I use MidpointRounding.AwayFromZero, which is why the System import is needed. Two decimals is a fixed choice as well, kept in one named constant.

Then there is a type outside the three codes. The case expression already tolerates this and falls through to its else branch instead of failing, and a component that has never been given a type would arrive with CalculationTypeId at 0. Throwing for such a row would stop a whole salary structure over one incomplete component. I follow the query's lenient reading and return zero for both amounts. Because both properties are always assigned, calling the method again after the type has changed leaves no old figure behind.

Negative pay is a different matter. No valid basic or CTC is below zero, and letting one through would turn an earning into a silent deduction. The method therefore refuses either argument when it is negative, and it does so before it touches any property. Zero stays allowed, since an employee may have no pay fixed yet, and a percentage of zero is simply zero. I do not check Amount itself, because it is the component's own setting and not input to this calculation.

I leave two neighbours alone. MaxAmount carries the same value as Amount, so it cannot act as a separate ceiling, and capping a percentage result by it would compare money with a percentage. ProRatabasis suggests reducing pay for a partly worked month, but that needs paid days and calendar days, which belong to a payroll run and not to a component's full entitlement. The amounts here are full-period figures. A component that is itself the basic pay also has to be calculated first by the caller, since the others depend on its result.

The codes 1, 2 and 3 would now matter in two places, the label and the calculation, and the two must not drift apart. I give them names in a CalculationType enum with explicit values and let the case expression take its numbers from there. Casting to int before joining the strings keeps the SQL text exactly as it is now, with '1', '2' and '3' in quotes and the same labels. CalculationTypeId remains an int, so existing assignments and comparisons still compile.

Tests should pin each type with the figures above, and above all the CTC case, where 50000 and 4166.67 must appear together and not 50000.04. They should cover the 125.025 midpoint, an unknown type that overwrites earlier amounts with zero, and both negative arguments, checking that the amounts are untouched after the exception. One more check should compare the calculationtypename expression with its present text, because that is the one piece of working behaviour this change passes through.

@@ -4,9 +4,12 @@
  * component columns, adds the earning type name through a left join, and derives a readable
  * calculation type name. GetDefaultSort lists the newest components first. Several properties are
  * filled from aliased copies of other columns rather than from columns of their own.
+ * CalculateAmounts turns the component's amount into monthly and annual money for one employee,
+ * given that employee's basic pay and CTC.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
+    using System;
     using Unibase.Data.Enums;
     using Unibase.Data.Sorting;
     using Unibase.Data.Sql;
@@ -28,14 +31,27 @@
         /// </summary>
         public int SettingTypeId { get; set; }
         public string PaySlipName { get; set; }
+        /// <summary>
+        /// Holds one of the CalculationType values and decides how Amount is to be read.
+        /// </summary>
         public int CalculationTypeId { get; set; }
+        /// <summary>
+        /// Money per month for a fixed component. For the percentage types it is the percentage
+        /// itself, so 40 stands for 40% of basic or of CTC.
+        /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
         /// Filled from the same amount column as Amount under the alias maxamount, so both
         /// properties carry one value.
         /// </summary>
         public decimal MaxAmount { get; set; }
+        /// <summary>
+        /// Money per month for one employee. GetQuery does not fill it; CalculateAmounts does.
+        /// </summary>
         public decimal AmountMonthly { get; set; }
+        /// <summary>
+        /// Money per year for one employee. GetQuery does not fill it; CalculateAmounts does.
+        /// </summary>
         public decimal AmountAnnually { get; set; }
         public bool IsActive { get; set; }
         public bool EmpSalStructure { get; set; }
@@ -88,6 +104,52 @@
             return sortlist;
         }
 
+        private const int MonthsPerYear = 12;
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Fills AmountMonthly and AmountAnnually for an employee with the given pay. Both are
+        /// full-period amounts, and both are zero when the calculation type is not a known one.
+        /// Each is rounded on its own, so twelve monthly amounts may differ slightly from the
+        /// annual one.
+        /// </summary>
+        public void CalculateAmounts(decimal monthlyBasic, decimal annualCtc)
+        {
+            if (monthlyBasic < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthlyBasic", "Basic pay cannot be negative.");
+            }
+            if (annualCtc < 0)
+            {
+                throw new ArgumentOutOfRangeException("annualCtc", "CTC cannot be negative.");
+            }
+
+            // The month is taken from the unrounded year, so no rounding error is multiplied.
+            var annualAmount = GetUnroundedAnnualAmount(monthlyBasic, annualCtc);
+            AmountAnnually = RoundMoney(annualAmount);
+            AmountMonthly = RoundMoney(annualAmount / MonthsPerYear);
+        }
+
+        private decimal GetUnroundedAnnualAmount(decimal monthlyBasic, decimal annualCtc)
+        {
+            switch ((CalculationType)CalculationTypeId)
+            {
+                case CalculationType.FixedAmount:
+                    return Amount * MonthsPerYear;
+                case CalculationType.PercentOfBasic:
+                    return monthlyBasic * Amount / 100 * MonthsPerYear;
+                case CalculationType.PercentOfCtc:
+                    return annualCtc * Amount / 100;
+                default:
+                    return 0;
+            }
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public override Select GetQuery()
         {
             // The earning type join is the only join, so each component yields exactly one row as
@@ -103,6 +165,8 @@
                     "galmeliopayroll_salarycomponents.calculationtypeid",
                     "galmeliopayroll_salarycomponents.amount",
                     "galmeliopayroll_salarycomponents.amount as maxamount",
+                    // The monthly and annual amounts depend on an employee's pay, so they are not
+                    // selected here; see CalculateAmounts.
                     "galmeliopayroll_salarycomponents.isactive",
                     "galmeliopayroll_salarycomponents.empsalstructure",
                     "galmeliopayroll_salarycomponents.proratabasis",
@@ -126,10 +190,23 @@
                     "galmeliopayroll_earningtypes.earningtypename",
                     "galmeliopayroll_salarycomponents.earningname",
                     "galmeliopayroll_salarycomponents.issystemgenerated",
-                    "case when galmeliopayroll_salarycomponents.calculationtypeid='1' then 'Fixed Amount' when galmeliopayroll_salarycomponents.calculationtypeid='2' then '% of Basic' when galmeliopayroll_salarycomponents.calculationtypeid='3' then '% of CTC' else '' end as calculationtypename"
+                    "case when galmeliopayroll_salarycomponents.calculationtypeid='" + (int)CalculationType.FixedAmount + "' then 'Fixed Amount'"
+                        + " when galmeliopayroll_salarycomponents.calculationtypeid='" + (int)CalculationType.PercentOfBasic + "' then '% of Basic'"
+                        + " when galmeliopayroll_salarycomponents.calculationtypeid='" + (int)CalculationType.PercentOfCtc + "' then '% of CTC'"
+                        + " else '' end as calculationtypename"
                 })
                 .LeftOuterJoin("galmeliopayroll_earningtypes", Exp.EqColumns("galmeliopayroll_earningtypes.earningtypeid", "galmeliopayroll_salarycomponents.earningtypeid"));                    
         }           
+
+        /// <summary>
+        /// The values stored in calculationtypeid. The numbers are saved data and must not change.
+        /// </summary>
+        public enum CalculationType
+        {
+            FixedAmount = 1,
+            PercentOfBasic = 2,
+            PercentOfCtc = 3
+        }
 
         public enum Property
         {
